Two checks in the hub tests fail without saying what went wrong. When HerrN's idle repeats, the failure names neither the pass nor the idles played so far. When a weekday icon in the game menu shows or hides wrongly, the failure is a bare true/false mismatch with no icon or day named. Both failures should describe the offending idle or icon so they can be read without rerunning.

HerrNsNextIdleIsAnotherThanTheOneThatPlayed makes twelve passes. On each one it takes the enabled AnimationState as the idle now playing and calls Assert.NotEqual(last, playing). The comment notes that on the first pass last is null, so that call also requires some idle to be playing. When it fails it shows only two strings, or a null. It does not say which pass failed. It cannot tell "no idle is playing" apart from "the same idle played twice". It does not show the order of idles that led up to the repeat. A repeat is a property of a sequence, so the sequence is the evidence needed.

GameMenuShowsFoundGamesAndItsIconsLeadToThem loops over Host.Hub.Daily and compares two booleans with Assert.Equal: whether the icon's day, (DayOfWeek)((i + 1) % 7), is today, and whether that icon's renderer is enabled. Because the test runs against the real DateTime.Today, a failure depends on the day of the run. It reports only two booleans, with no game name, no weekday and no today. Someone reading it cannot tell which of the daily icons broke or whether the day mapping is off by one.

For the idle test I keep the same condition but express it as Assert.True(playing != last, message). Xunit's NotEqual has no message overload, and string != compares by value just as NotEqual's default comparer does, so every pass and failure stays the same. Beside last I keep a short string of the idles seen so far. The message gives the pass index, says either "no idle is playing" or that the idle follows itself, and lists the earlier idles. Say the states are named A and B and the run plays A, then B, then B. Today the failure reports only the two equal names. With the message it reads "pass 2: idle B follows itself after [A, B]". On a first pass with nothing playing it reads "pass 0: no idle is playing after []". I build the history with plain string concatenation, so no new import is needed.

For the menu loop I compute the day and the renderer state into locals and assert that they agree with Assert.True and a message. The message names the icon, its day, whether it is shown or hidden, and today's weekday. If today is Tuesday and the icon at index 1 (day (1 + 1) % 7, which is Tuesday) stays hidden, the failure reads "_GameIcon_<name> for Tuesday is hidden on Tuesday" instead of a bare true/false mismatch. The comparison is the same equality as before, so nothing is loosened.

The lookups, waits and assertions elsewhere in both tests stay as they are. The loop body in the menu test gains braces because it now holds several statements. I add a comment there saying why a message is given, so the switch away from Assert.Equal does not look like an accident.

@@ -60,6 +60,9 @@
 		Host.Session s = Play.Load("Room1_Hall", "wait 0.5");
 		Animation anim = Play.Find("HerrN/HerrNAnimation").animation;
 		string last = null;
+		// The idles seen on earlier passes, named in a failure so a repeat can be read against the
+		// order that led to it.
+		string seen = "";
 		for (int i = 0; i < 12; i++)
 		{
 			string playing = null;
@@ -67,7 +70,10 @@
 			// playing.
 			foreach (AnimationState state in anim) if (state.enabled) playing = state.name;
 			// On the first pass last is null, so this also requires that some idle is playing.
-			Assert.NotEqual(last, playing);
+			Assert.True(playing != last, "pass " + i + ": "
+				+ (playing == null ? "no idle is playing" : "idle " + playing + " follows itself")
+				+ " after [" + seen + "]");
+			seen += (seen.Length == 0 ? "" : ", ") + playing;
 			last = playing;
 			// Waits up to six seconds for the idle to end, then up to six seconds for the next one
 			// to start.
@@ -106,7 +112,14 @@
 		Assert.False(Play.Find("_GameIcon_Visit/Frame/Icon").renderer.enabled);
 		// The hall's game of today shows before it is found; the others of the week wait for their day.
 		for (int i = 0; i < Host.Hub.Daily.Length; i++)
-			Assert.Equal((DayOfWeek)((i + 1) % 7) == DateTime.Today.DayOfWeek, Play.Find("_GameIcon_" + Host.Hub.Daily[i] + "/Frame/Icon").renderer.enabled);
+		{
+			DayOfWeek day = (DayOfWeek)((i + 1) % 7);
+			bool shown = Play.Find("_GameIcon_" + Host.Hub.Daily[i] + "/Frame/Icon").renderer.enabled;
+			// The message names the icon, its day and today, since the outcome depends on the day
+			// of the run and a bare true/false mismatch does not say which icon is wrong.
+			Assert.True(shown == (day == DateTime.Today.DayOfWeek), "_GameIcon_" + Host.Hub.Daily[i]
+				+ " for " + day + " is " + (shown ? "shown" : "hidden") + " on " + DateTime.Today.DayOfWeek);
+		}
 		Play.Load("GameMenu", () => { PlayerPrefs.SetInt("VV_Coins_state", 1); PlayerPrefs.SetInt("VV_ShowCoinsGameTrigger", 1); }, "wait 0.5", "click _GameIcon_Coins/Frame/Icon", "wait 3");
 		// The coins icon leads to the stairs with the coin hunt running.
 		Assert.Equal("Room2_stairs", UnityHost.LoadedScene);
